The daily log hides its own failures. An entry passed in as an error looks the same in the file as a debug entry, because the severity never reaches the line. Entries that cannot be written vanish without trace, and the monthly cleanup says nothing about what it deleted or where it broke off.

Show each entry's severity, with the message text still starting in its present column. Make lost entries noticeable afterwards in the log, and to a trace listener when they start. Have the cleanup record its deletions or the point of failure. Callers must still never see an exception from writing or cleaning up.

WriteLog takes a LogLevel, and callers across the program use it with care: Error for failed downloads and socket faults, Warn for a failed cloud command, Info for a socket mode change. The method even works out strLevel, the first letter of the level name. But the buffer it writes is built from strTime, msg and a line break only. The level is computed and then thrown away, so nobody reading the file can separate errors from routine debug output except by guessing from the wording.

The obvious cure is to put strLevel into the line, and the only real question is where. Today the format string ends in five spaces, and the message begins right after them. I use that gap instead of widening it: two spaces, the letter, two spaces. The time text is 24 characters long, so the message starts after 29 characters both before and after. Anyone who cuts lines by column still gets the same message text, and the timestamp at the front is untouched.

Take WriteLog("查询人员信息完成") at 07:08:09.1234 on 6 May 2024. The present lines write "2024-05-06 07:08:09.1234     查询人员信息完成". The new ones write "2024-05-06 07:08:09.1234  D  查询人员信息完成", since the default level is Debug. The same call with LogLevel.Error gives an E in that position. The four levels I know callers use or get by default, Debug, Info, Warn and Error, have different initials, so one letter is enough for them.

The second gap is worse because it leaves nothing to read at all. If the folder is missing, the Directory.Exists test fails and the method falls through. If opening or writing the file throws, the catch is empty. Either way the entry is gone. A second running copy of the program, or an editor holding the file, could plausibly cause this, because the FileStream constructor used here shares the file for reading only. A reader of the log then takes a hole for a quiet period.

I don't want to let those exceptions out. Callers log from inside their own catch blocks, and a logger that throws there would replace the fault being recorded. So both writers keep swallowing, but they now pass the reason to NoteDropped, which counts the entry and keeps the latest reason. When WriteLog next succeeds, it puts a warning line in front of its own entry with the count and that reason.

For example, suppose three entries fail because the file is locked and a fourth goes through. At present the file holds the fourth entry alone, with nothing to suggest that three are missing. With the change, the fourth call writes two lines under the same timestamp: first a W line reading "此前有3条日志写入失败 最近原因：" followed by the exception's message, then the entry itself.

The notice and the entry go into one buffer, and DroppedCount returns to zero only after the using block has closed the stream. The order matters. A failure can still surface when the stream is flushed on closing, and resetting earlier would lose the very count I am trying to keep. If that write fails, the old count stands and the failed entry adds one to it.

WriteOperatorLog reports its losses through the same counter, but it doesn't print the notice or reset the count. Its lines carry only the message, without time or level, and a foreign warning among them would spoil that file for whoever reads it. The ordinary log is the right home for diagnostics, so a lost operator entry shows up there at the next successful WriteLog call.

A count that waits for the next success is no help if success never comes. With no entry assembly, or with an entry path that has no backslash, the application folder is never set and every write is skipped for the whole run. For that case the static constructor says so through System.Diagnostics.Trace, and NoteDropped also traces the first loss of each run. Tracing every loss would flood the output while a file stays locked. I write the type name in full because it is needed in only one place. Trace calls depend on the TRACE symbol, which the project probably defines; that still has to be checked.

I keep the text of the lost entry out of the trace. It would be handy for debugging, but operator messages may hold details that belong only in their own file. The reason and the folder are enough to find the cause.

Locking needs some thought, since the empty catch sits outside the lock while the missing-folder branch is inside it. NoteDropped takes WriteLock itself, and because a C# lock can be re-entered by the same thread, both paths work and the counter never changes unguarded. TraceFailure has its own try and catch, so a faulty listener cannot break the promise to callers. A listener that forwards back into WriteLog doesn't loop either: the nested loss makes the count two, and only a count of one is traced. Such a listener could still tangle lock order between threads, but I think it unlikely that one exists.

ClearLog has the same silence. One try covers both folders, so a single file that refuses to go ends the cleanup, and the bare catch hides both the file and the reason. I keep that stopping behaviour, because deleting more than today is a separate decision. I only record it: current follows the folder or file in hand, two counters hold what was deleted, and the catch writes a Warn line with all of it. If two log files are gone and the third is locked, the line names the third file, with 2 and 0 as the counts and the reason.

A complete cleanup writes one Info line, and only when something was deleted. The service calls this with DateTime.Now, and a line stating that nothing happened would be noise. The report comes after the deletions, so with a current date it lands in today's file, which is far younger than the cutoff of one month. If the report itself cannot be written, it counts as a lost entry like any other, and the cleanup's own details are then lost.

Tests should pin down the message column and the letter for each level, then hold the log file open exclusively, write three entries, release it and check that the next call yields the notice with 3 and that the one after yields no notice. Another should fail an operator entry and find the notice in the ordinary log only. For the cleanup, an expired locked file should produce the warning with its full path, and no call in any of these cases should throw.

@@ -2,9 +2,11 @@
  * Appends text lines to per-day files in a Log folder beside the entry executable, and deletes
  * month-old files from that folder and from an exception folder. The static constructor works out
  * the folder and an application-name prefix once. If there is no entry assembly, or its path has
- * no backslash, both stay empty; Directory.Exists then returns false and writes are silently
- * skipped. Both writers take one shared lock, so lines written from threads in this process do not
- * interleave. Every I/O error is swallowed.
+ * no backslash, both stay empty; Directory.Exists then returns false and writes are skipped.
+ * Both writers take one shared lock, so lines written from threads in this process do not
+ * interleave. No I/O error in the writers or the cleanup reaches the caller: lines that could not
+ * be written are counted, the first of a run is sent to the trace listeners, and the next
+ * successful WriteLog call reports the count in the log.
  */
 using Selnetix.Comm.Helper;
 using System;
@@ -26,6 +28,12 @@
         public static string CurrentAppName = string.Empty;
 
         private static object WriteLock = new object();
+
+        // Lines lost since the last successful WriteLog call, and why the latest one was lost.
+        // Both are guarded by WriteLock.
+        private static int DroppedCount = 0;
+
+        private static string DroppedReason = string.Empty;
         #endregion
 
         #region 静态构造
@@ -34,6 +42,7 @@
             Assembly curAssembly = Assembly.GetEntryAssembly();
             if (curAssembly == null)
             {
+                TraceFailure("日志不可用 原因：没有入口程序集");
                 return;
             }
 
@@ -49,6 +58,10 @@
                 // 11, so CurrentAppName is "Tool." and files are named like Tool._yyyy-MM-dd.Log.
                 CurrentAppName = filepath.Substring(start + 1, end - start);
             }
+            else
+            {
+                TraceFailure(string.Format("日志不可用 原因：无法从程序路径取得目录({0})", filepath));
+            }
         }
         #endregion
 
@@ -62,28 +75,41 @@
                 lock (WriteLock)
                 {
                     DateTime time = DateTime.Now;
-                    // Four fractional-second digits, then five spaces that separate the time from
-                    // the message.
-                    string strTime = time.ToString("yyyy-MM-dd HH:mm:ss.ffff     ");
+                    // Four fractional-second digits, then five characters that separate the time
+                    // from the message. The level's first letter is the middle one of the five.
+                    string strTime = time.ToString("yyyy-MM-dd HH:mm:ss.ffff");
                     string strLevel = m_LogLevel.ToString().Substring(0, 1);
+                    string strPrefix = strTime + "  " + strLevel + "  ";
                     String LogPath = Path.Combine(CurrentAppPath, String.Format("{0}_{1}", CurrentAppName, DateTime.Now.ToString("yyyy-MM-dd") + ".Log"));
                     // The directory is not recreated here; if it is missing, the line is dropped.
                     if (Directory.Exists(CurrentAppPath))
                     {
                         using (FileStream fs = new FileStream(LogPath, FileMode.OpenOrCreate, FileAccess.Write))
                         {
-                            byte[] bufferBuf = (Encoding.Default.GetBytes(strTime + msg + "\r\n"));
+                            string strNotice = string.Empty;
+                            if (DroppedCount > 0)
+                            {
+                                strNotice = strTime + "  W  " + string.Format("此前有{0}条日志写入失败 最近原因：{1}", DroppedCount, DroppedReason) + "\r\n";
+                            }
+                            byte[] bufferBuf = (Encoding.Default.GetBytes(strNotice + strPrefix + msg + "\r\n"));
                             // OpenOrCreate keeps existing content and the seek moves to the end,
                             // so each call appends. The bytes use Encoding.Default, so the file's
                             // encoding depends on the runtime and the system.
                             fs.Seek(0, SeekOrigin.End);
                             fs.Write(bufferBuf, 0, bufferBuf.Length);
                         }
-                    }
-                }
-            }
-            catch
-            {
+                        // Reset only once the stream is closed, because the flush can still fail.
+                        DroppedCount = 0;
+                    }
+                    else
+                    {
+                        NoteDropped(string.Format("日志目录不存在({0})", CurrentAppPath));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteDropped(ex.Message);
             }
         }
 
@@ -108,15 +134,25 @@
                             fs.Write(bufferBuf, 0, bufferBuf.Length);
                         }
                     }
-                }
-            }
-            catch
-            {
+                    else
+                    {
+                        NoteDropped(string.Format("日志目录不存在({0})", CurrentAppPath));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The loss is reported in the ordinary log, never among the operator lines.
+                NoteDropped(ex.Message);
             }
         }
 
         public static void ClearLog(DateTime dTime)
         {
+            int logCount = 0;
+            int exceptionCount = 0;
+            // The folder or file in hand, named in the report if the cleanup breaks off.
+            string current = CurrentAppPath;
             try
             {
                 if (Directory.Exists(CurrentAppPath))
@@ -124,31 +160,72 @@
                     FileInfo[] files = FileHelper.GetFiles(CurrentAppPath);
                     foreach (FileInfo file in files)
                     {
+                        current = file.FullName;
                         // AddMonths(-1) clamps the day, so a dTime on the 31st gives a cutoff on
                         // the last day of the previous month.
                         if (file.LastWriteTime < dTime.AddMonths(-1))
                         {
                             File.Delete(file.FullName);
-                        }
-                    }
-                }
-
-                // One try covers both folders, so the first failed listing or delete silently
-                // abandons all remaining deletions.
+                            logCount++;
+                        }
+                    }
+                }
+
+                // One try covers both folders, so the first failed listing or delete abandons all
+                // remaining deletions; the catch below reports where that happened.
+                current = CurrentExceptionPath;
                 if (Directory.Exists(CurrentExceptionPath))
                 {
                     FileInfo[] files = FileHelper.GetFiles(CurrentExceptionPath);
                     foreach (FileInfo file in files)
                     {
+                        current = file.FullName;
                         if (file.LastWriteTime < dTime.AddMonths(-1))
                         {
                             File.Delete(file.FullName);
-                        }
-                    }
-                }
+                            exceptionCount++;
+                        }
+                    }
+                }
+
+                if (logCount + exceptionCount > 0)
+                {
+                    WriteLog(string.Format("清理过期文件完成 日志文件：{0} 异常文件：{1}", logCount, exceptionCount), LogLevel.Info);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("清理过期文件中断 位置：{0} 已删除日志文件：{1} 已删除异常文件：{2} 原因：{3}", current, logCount, exceptionCount, ex.Message), LogLevel.Warn);
+            }
+        }
+
+        /// <summary>
+        /// Counts a line that could not be written. Safe to call with or without WriteLock held.
+        /// </summary>
+        private static void NoteDropped(string reason)
+        {
+            lock (WriteLock)
+            {
+                DroppedCount++;
+                DroppedReason = reason;
+                // Only the first loss of a run is traced, so a locked file does not flood the output.
+                if (DroppedCount == 1)
+                {
+                    TraceFailure(string.Format("日志写入失败 原因：{0}", reason));
+                }
+            }
+        }
+
+        private static void TraceFailure(string text)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(text);
             }
             catch
-            { }
+            {
+                // A faulty trace listener must not disturb the code that is logging.
+            }
         }
         #endregion
     }
